Loading a spritesheet creates avoidable garbage at the moment its images are needed. Slicing collects the sprites in a list that grows as it fills and is then copied into an array, although the number of images is known beforehand, and the position of every cell is worked out from scratch. Each image load also allocates an extra object just to carry the resource to its callbacks. Make loading and slicing allocate and compute less. The sprites, their order and geometry, the log messages and the failure reporting must stay exactly as they are.

The part of this class that scales with content is the slicing of a fetched texture. CreateSpritesForSpritesheetImageResource runs inside the fetcher's success callback, so whatever it costs is paid in one go, in whichever frame the texture arrives. An animation sheet with many frames is the case that matters, and that is where I look first.

The present loop starts from an empty List of Sprite and adds to it until currentIndex reaches NumberOfImages, then calls ToArray. The final count is therefore known before the first sprite exists, yet the list is never told. It grows by doubling, abandons each smaller backing array on the way, and the last one is copied once more into the array that is returned.

Take a sheet of 24 images. With the usual growth of 4, 8, 16 and 32, the present code allocates the list, four backing arrays and the result, which is six managed objects, and copies 28 references while growing plus 24 in ToArray. With an array of the right length from the start, it is one object and no copying. The 24 sprites themselves are needed either way.

The second cost is arithmetic. For every cell the loop divides by numberOfColumns to get the row, takes the remainder to get the column, multiplies both back into pixels and reads the cell width and height again from the slice attributes. The cells are visited strictly in order, so each position follows from the one before it. I can keep one Rect, move it right by the cell width, and only at the start of a row put it back to the left edge and down by the cell height.

I want to be honest about proportions. Sprite.Create is native work and almost certainly dominates the time, and I am not reducing the number of calls. What I can take away is the managed garbage and the repeated bookkeeping around it. The garbage is the more valuable half, since in Unity it comes back later as a collection pause during play.

Spreading the slicing over several frames would attack the native cost, and it is tempting because the operation is something coroutines wait on. I decide against it. A fetcher that answers immediately gives a finished operation straight away today, and StoryResourceCollectionLoadOperation keeps these operations in a pending list whose way of checking them I would have to verify first. Delaying Finished is a change in behaviour, and this task asks for none.

The worked example has to come out the same. A 256x128 texture with 64x64 cells has 4 columns. At present index 5 gives row 1, xPos 64 and yPos 0. In the new form the Rect begins at y 128, the texture's top edge. Index 0 starts a row and drops it to y 64, indices 1 to 3 walk x through 64, 128 and 192, index 4 resets x to 0 and drops y to 0, and index 5 moves x to 64. The result is the same cell. Rect holds floats, but whole pixel values of this size are represented exactly, so repeated addition does not drift.

The awkward inputs need care, because a stepping loop can easily behave differently from a dividing one. If the texture is narrower than one cell, numberOfColumns is 0, and today the first pass through the loop throws DivideByZeroException. Comparing a running column counter with 0 would never match and would march off the right side instead. I keep a single remainder test, index % numberOfColumns, to find row starts. It throws the same exception at the same moment, before any sprite is made.

The other edge is the count. With NumberOfImages at 0 the while loop never runs and the caller gets an empty array. The same holds for a negative count, whereas sizing an array with a negative number throws. I clamp the length at zero with Mathf.Max, so both cases still return an empty array. The division that yields numberOfColumns still comes first, so a zero cell width fails as it does now.

The smaller source of garbage is in the three load branches. Every success and error lambda there uses resource, which is a parameter, so the compiler has to move it into a heap object along with the reference to the operation. That is one extra allocation for each image loaded, on top of the two delegates the fetcher needs. A story that loads a whole collection of images pays it once per image.

Turning those lambdas into instance methods removes the captured object, because the operation already carries everything they need. It holds the resource in Resource, only under the more general StoryResource type. I add a small private property that returns it as StoryImageResource. The setter of Resource is private, so only this class can put something else there, but it must be assigned before the fetcher is called, since a callback may run synchronously. I confirm that ordering in the constructor. A second field would also work, but it would be one more copy of the same reference to keep in step.

The callbacks keep their bodies in the same order: Sprites is filled, Success and Finished are set, and then the debug message is logged. The presliced branch keeps its own wording, "Finished loading images for", while the other two keep "Finished loading image". OnImageFailedToLoad takes only the reason now and fetches the resource itself, so the event handler and the error log receive the same values. The method parameters are Sprite[], Texture2D and Sprite, which is probably exactly what the fetcher's callbacks pass, given how the values are used today; the build settles that.

Callers notice nothing. The collection operation still constructs this class with an image and a preload flag, and the public static slicing method keeps its signature and still returns a fresh array. I limit the work to loading proper, because that is where sprites are produced, and leave preloading alone. The worked example in the slicing comments does need rewording, since it describes an initialYPos and per-index formulas that no longer exist.

A test should pin the geometry rather than the speed. I would slice a 256x128 texture into 64x64 cells with a count of 6 and check six sprites whose rects start at (0, 64), (64, 64), (128, 64), (192, 64), (0, 0) and (64, 0), each with a centred pivot and 100 pixels per unit. Beside it belong a count of 0 returning an empty array, and a texture narrower than a cell still throwing DivideByZeroException. With a stub fetcher, one case per branch should check Sprites, Success and Finished, and one failing case should check that the handler receives the URL and the reason.

@@ -18,6 +18,9 @@
 		public bool Finished { get; private set; }
 		public string URL { get; private set; }
 		public StoryResource Resource { get; private set; }
+
+		// Resource under its own type, so that the load callbacks need no captured local.
+		StoryImageResource ImageResource => (StoryImageResource)Resource;
 
 		/// <summary>
 		/// Coroutines yielding on this keep waiting until a success or error callback sets
@@ -56,30 +59,16 @@
 					var resourceFetcher = StoryPlayerResourceFetcherProvider.ResourceFetcher;
 
 					resourceFetcher.LoadImagesAsSprites(resource.URL, resource.AssetName, resource.InnerSpriteNames,
-						onSuccess: (sprites) =>
-						{
-							resource.Sprites = sprites;
-							Success = true;
-							Finished = true;
-							StoryPlayerLogger.LogDebug($"Finished loading images for {resource}");
-						},
-
-						onError: (reason) => { OnImageFailedToLoad(resource, reason); });
+						onSuccess: OnSpritesLoaded,
+						onError: OnImageFailedToLoad);
 				}
 				else
 				{
 					var resourceFetcher = StoryPlayerResourceFetcherProvider.ResourceFetcher;
 
 					resourceFetcher.LoadImageAsTexture(resource.URL, resource.AssetName,
-						onSuccess: (texture) =>
-						{
-							resource.Sprites = StoryImageResourceSpriteCreator.CreateSpritesForSpritesheetImageResource(resource, texture);
-							Success = true;
-							Finished = true;
-							StoryPlayerLogger.LogDebug($"Finished loading image {resource}");
-						},
-
-						onError: (reason) => { OnImageFailedToLoad(resource, reason); });
+						onSuccess: OnTextureLoaded,
+						onError: OnImageFailedToLoad);
 				}
 			}
 			else
@@ -87,26 +76,47 @@
 				var resourceFetcher = StoryPlayerResourceFetcherProvider.ResourceFetcher;
 
 				resourceFetcher.LoadImageAsSprite(resource.URL, resource.AssetName, resource.ObjectName,
-					onSuccess: (sprite) =>
-				{
-					// A plain image is still stored as a one-element array, so code that reads
-					// Sprites handles single images and sheets in the same way.
-					resource.Sprites = new[] {sprite};
-					Success = true;
-					Finished = true;
-					StoryPlayerLogger.LogDebug($"Finished loading image {resource}");
-				},
+					onSuccess: OnSpriteLoaded,
+					onError: OnImageFailedToLoad);
+			}
+		}
 
-				onError: (reason) => { OnImageFailedToLoad(resource, reason); });
-			}
+		void OnSpritesLoaded(Sprite[] sprites)
+		{
+			var resource = ImageResource;
+			resource.Sprites = sprites;
+			Success = true;
+			Finished = true;
+			StoryPlayerLogger.LogDebug($"Finished loading images for {resource}");
+		}
+
+		void OnTextureLoaded(Texture2D texture)
+		{
+			var resource = ImageResource;
+			resource.Sprites = StoryImageResourceSpriteCreator.CreateSpritesForSpritesheetImageResource(resource, texture);
+			Success = true;
+			Finished = true;
+			StoryPlayerLogger.LogDebug($"Finished loading image {resource}");
+		}
+
+		void OnSpriteLoaded(Sprite sprite)
+		{
+			var resource = ImageResource;
+			// A plain image is still stored as a one-element array, so code that reads
+			// Sprites handles single images and sheets in the same way.
+			resource.Sprites = new[] {sprite};
+			Success = true;
+			Finished = true;
+			StoryPlayerLogger.LogDebug($"Finished loading image {resource}");
 		}
 
 		/// <summary>
 		/// Shared by all three load branches. The event handler is notified first, then the failure
 		/// is logged, and only then is the operation marked finished with Success false.
 		/// </summary>
-		void OnImageFailedToLoad(StoryImageResource resource, string reason)
+		void OnImageFailedToLoad(string reason)
 		{
+			var resource = ImageResource;
 			StoryPlayContext.Current.EventHandler.OnResourceFailedToLoad(resource.URL, reason);
 			StoryPlayerLogger.LogError($"Failed to load {resource.ObjectName} from {resource.URL}");
 			Success = false;
@@ -145,29 +155,35 @@
 			// Clamp wrapping is set on the texture before any sprites are created from it.
 			texture.wrapMode = TextureWrapMode.Clamp;
 			var sliceAttributes = resource.Slice;
-			var spriteList = new System.Collections.Generic.List<Sprite>();
-			var currentIndex = 0;
-			// For example, a 256x128 texture with 64x64 cells gives 4 columns and an initialYPos
-			// of 64, because Unity texture coordinates start at the bottom-left.
-			var numberOfColumns = texture.width / sliceAttributes.SingleImageWidth;
-			var initialYPos = texture.height - sliceAttributes.SingleImageHeight;
+			var cellWidth = sliceAttributes.SingleImageWidth;
+			var cellHeight = sliceAttributes.SingleImageHeight;
+			// For example, a 256x128 texture with 64x64 cells gives 4 columns. The cell begins at
+			// the top edge, y 128, and drops to y 64 for the first row, because Unity texture
+			// coordinates start at the bottom-left.
+			var numberOfColumns = texture.width / cellWidth;
+			var cell = new Rect(0, texture.height, cellWidth, cellHeight);
+			var pivot = new Vector2(0.5f, 0.5f);
+			// A count below zero gives an empty array, like a count of zero.
+			var sprites = new Sprite[Mathf.Max(0, sliceAttributes.NumberOfImages)];
 
-			while (currentIndex < sliceAttributes.NumberOfImages)
+			for (var index = 0; index < sprites.Length; ++index)
 			{
-				// Continuing that example, index 5 is in row 1 and gives xPos 64 and yPos 0. Only
-				// NumberOfImages cells are taken, even when the grid holds more.
-				var row = currentIndex / numberOfColumns;
-				var xPos = (currentIndex % numberOfColumns) * sliceAttributes.SingleImageWidth;
-				var yPos = initialYPos - (row * sliceAttributes.SingleImageHeight);
+				// Continuing that example, index 4 starts row 1 at x 0 and y 0, and index 5 moves
+				// on to x 64. Only NumberOfImages cells are taken, even when the grid holds more.
+				if (index % numberOfColumns == 0)
+				{
+					cell.x = 0;
+					cell.y -= cellHeight;
+				}
+				else
+				{
+					cell.x += cellWidth;
+				}
 
 				// Each sprite has a centred pivot, 100 pixels per unit and a full-rect mesh.
-				var sprite = Sprite.Create(texture,
-					new Rect(xPos, yPos, sliceAttributes.SingleImageWidth, sliceAttributes.SingleImageHeight),
-					new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-				spriteList.Add(sprite);
-				++currentIndex;
+				sprites[index] = Sprite.Create(texture, cell, pivot, 100f, 0, SpriteMeshType.FullRect);
 			}
-			return spriteList.ToArray();
+			return sprites;
 		}
 	}
 }
